When the database step of the metric wizard goes wrong, it leaves almost nothing to diagnose it with. An edit request with a bad id, a metric that has no row, or a database type that the list does not offer breaks the page without naming the value at fault. A failed test connection shows only one message on screen. We want the ASP.NET page trace to record these situations, including what the connection test targeted, how it ended and any provider error codes. Passwords and connection strings must stay out of our messages, and what users see must not change.

The weak spots in this page fall into two groups. On the first load of an edit request, several lookups are assumed to succeed, and when one does not, the failure surfaces later and somewhere else. On the connection test, the exception is caught, its message goes into errString and lblError, and everything else the exception carries is dropped. In both cases somebody looking at the problem afterwards has to guess the input that caused it.

The load path has three silent assumptions. The result of int.TryParse is ignored, so a missing or non-numeric id becomes 0 and the query simply runs for MetricID 0. The result of rsEmp.Read() is ignored too, so an absent row shows up only when rsEmp["DBType"] is read, where the provider probably throws. Finally, FindByValue and FindByText return null for an entry that is not in the list, and setting Selected on that gives a bare NullReferenceException that says nothing about which type was looked up or whether it came from the row or from Session.

One of the pages that redirects here passes fn=edit together with whatever id it received itself, so a bad id can arrive through normal navigation. Take id=abc. Today intID ends up 0, the SELECT asks for MetricID = 0, and nothing records that abc was ever involved. With the new lines the trace first holds "Edit request has a missing or non-numeric id 'abc'; MetricID 0 is used." and then, assuming no metric has that number, "No data_metrics row for MetricID 0." The field read that follows still fails exactly as it does now, but the cause stands just ahead of it.

I use the page's own Trace object rather than a log file or a new logging class. Every Page already has it, it needs no import, it does nothing when tracing is switched off, and it ties each message to the request that produced it. It also records the time between entries, so writing one message before Open and another after it gives a duration without a stopwatch. That helps to tell a connection that is refused at once from one that waits for a timeout. The cost is that nothing is kept while tracing is disabled, which I accept for a diagnostic aid on an interactive wizard step.

For the connection test I describe the target once, in strTarget, and reuse it in the failure message. It holds the selected type, the server when txtServerName is visible, and the content of the database box. The visibility check matters because a hidden server box can probably still hold text from an earlier choice, and reporting that would mislead. I leave out the password and cnDB.ConnectionString altogether, and a comment says so, since the connection string is the obvious thing for a later maintainer to add.

Suppose the type is SQL Server, the server is db1, the database is Sales, and Open throws. Today the only output is "Error: " followed by ex.Message. Now the trace also has "Testing type 'SQL Server', server 'db1', database 'Sales'." and a matching "Test connection failed for" warning with the exception attached. If the exception is an OleDbException, each entry of its Errors collection adds a line with Source, NativeError, SQLState and Message. Other exceptions, such as one for a provider that is not installed, have no such collection, so the as cast yields null and only the general warning is written.

I deliberately do not turn the load warnings into friendly error handling. Skipping the field reads or ignoring an unknown type would change what an edit request does, and that is a separate decision. Each warning therefore sits in front of the statement that fails today, and that statement still runs. In the catch block errString is still assigned first, and the text put into lblError is the same expression as before.

A test with tracing enabled should pin down the id=abc case, a row whose DBType is not in the list, and a Session type that is not in the list, checking that each warning names the offending value and that the exception still follows. For the connection test it should cover one success and one failure, confirm that lblError keeps its wording, and check that the typed password appears in none of the messages written under the metrics_addRT category.

@@ -33,6 +33,9 @@
         protected System.Web.UI.WebControls.ImageButton cmdPrev;
         protected System.Web.UI.WebControls.Label lblDBName;
 
+        // Category of this page's messages in the ASP.NET trace.
+        private const string TraceCategory = "metrics_addRT";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // The error text is reset on every request, postbacks included, so an old connection
@@ -45,13 +48,19 @@
                     string strSQL = "";
                     int intID;
                     // An id that is missing or not a number leaves intID at 0.
-                    int.TryParse(Request["id"], out intID);
+                    if (!int.TryParse(Request["id"], out intID))
+                        Trace.Warn(TraceCategory, "Edit request has a missing or non-numeric id '" + Request["id"] + "'; MetricID 0 is used.");
                     strSQL = "SELECT ConnString,ServerName,DBName,DBType,UserID,Password FROM data_metrics WHERE MetricID = " + intID;
                     rsEmp = objDB.FillDataReader(strSQL);
-                    // The field reads below assume that Read found a row for this MetricID.
-                    rsEmp.Read();
-                    if (rsEmp["DBType"].ToString() != "")
+                    // The field reads below assume that Read found a row for this MetricID. The
+                    // warning only records the cause before they fail.
+                    if (!rsEmp.Read())
+                        Trace.Warn(TraceCategory, "No data_metrics row for MetricID " + intID + ".");
+                    if (rsEmp["DBType"].ToString() != "") {
+                        if (this.DatabaseType.Items.FindByValue(rsEmp["DBType"].ToString()) == null)
+                            Trace.Warn(TraceCategory, "DBType '" + rsEmp["DBType"].ToString() + "' of MetricID " + intID + " is not in the DatabaseType list.");
                         this.DatabaseType.Items.FindByValue(rsEmp["DBType"].ToString()).Selected = true;
+                    }
                     if (rsEmp["ServerName"].ToString() != "")
                         this.txtServerName.Text = rsEmp["ServerName"].ToString().Replace("~", "\\");
                     if (rsEmp["DBName"].ToString() != "")
@@ -87,6 +96,9 @@
                     // Clearing first matters because the edit branch may already have selected an
                     // item, and a DropDownList cannot render with two items selected.
                     this.DatabaseType.ClearSelection();
+                    Trace.Write(TraceCategory, "Type '" + Session["dbtype"].ToString() + "' is taken from Session.");
+                    if (this.DatabaseType.Items.FindByText(Session["dbtype"].ToString()) == null)
+                        Trace.Warn(TraceCategory, "Session type '" + Session["dbtype"].ToString() + "' is not in the DatabaseType list.");
                     this.DatabaseType.Items.FindByText(Session["dbtype"].ToString()).Selected = true;
                 }
                 if (Session["svrname"] != null && Session["svrname"].ToString() != "")
@@ -218,13 +230,29 @@
             // the other keys are written only on success.
             Session["connstring"] = cnDB.ConnectionString;
 
+            // The trace names the target of the test, but never the password or the connection
+            // string. A hidden server box is not part of the target.
+            string strTarget = "type '" + DatabaseType.SelectedItem.Text + "'";
+            if (txtServerName.Visible)
+                strTarget += ", server '" + txtServerName.Text + "'";
+            strTarget += ", database '" + txtDBName.Text + "'";
+            Trace.Write(TraceCategory, "Testing " + strTarget + ".");
+
             // try to connect
             try {
                 // The connection is opened and closed again only to prove that the settings work.
                 cnDB.Open();
                 cnDB.Close();
+                Trace.Write(TraceCategory, "Test connection succeeded.");
             } catch (Exception ex) {
                 errString = ex.Message;
+                Trace.Warn(TraceCategory, "Test connection failed for " + strTarget + ".", ex);
+                // An OLE DB failure can carry several provider errors with their own codes.
+                System.Data.OleDb.OleDbException oleEx = ex as System.Data.OleDb.OleDbException;
+                if (oleEx != null) {
+                    foreach (System.Data.OleDb.OleDbError oleErr in oleEx.Errors)
+                        Trace.Warn(TraceCategory, "Provider error from " + oleErr.Source + ": NativeError " + oleErr.NativeError + ", SQLState " + oleErr.SQLState + ", " + oleErr.Message);
+                }
                 // On failure the page renders again with the provider's message, and the values
                 // the user entered stay in the controls.
                 lblError.Text = "Error: " + ex.Message;
